The random result tables action stores its keys and values in whatever order the response dictionary happens to enumerate them. The order in which the designer listed the table IDs is ignored, so a graph that asks for two tables and reads the first slot can get the second table's listing. Both result arrays should follow the requested order, stay paired with each other, and list a repeated ID once. A requested table that does not come back gets no slot. A returned table nobody asked for still appears, after the others. The inspector tooltips should state this order.

The action takes an ordered array of table IDs and copies it, in that order, into `serverRequestList`. When the reply arrives, that order plays no further part. `Tables_Keys` is filled from `result.Tables.Keys` and `Tables_Values` from `result.Tables.Values`, so both arrays take the dictionary's enumeration order. A dictionary makes no promise about that order, and in practice it is probably just the order in which the server wrote the entries.

The two arrays do agree with each other today, since keys and values of one dictionary enumerate alike. What is missing is any tie to the input. In a visual graph the natural way to use an array result is by index, and a designer who put a table first in `tableIDs` expects it at index 0 of the output. Nothing guarantees that, and nothing fails when it is wrong: the graph simply works with another table's items and weights.

Take `tableIDs` holding "Rare" then "Common", with a reply whose dictionary enumerates "Common" then "Rare". Under the present lines `Tables_Keys` becomes "Common", "Rare", and `Tables_Values[0]` wraps the Common listing. With the new lines the keys become "Rare", "Common", and `Tables_Values[0]` wraps the Rare listing. If the reply already enumerates in the requested order, the result is the same before and after.

I derive the key order first and then fetch each listing through its key. The separate `TablesValues` list goes away, because keeping it would mean sorting two lists in step and trusting them to stay aligned. With `result.Tables[TablesKeys[i]]` feeding slot `i`, the pairing follows from the lookup itself. The ordering goes into a small private method, `OrderKeysByRequest`, since it has a few rules of its own that would clutter the callback.

I compare against `serverRequestList` and do not read `tableIDs` again. The reply comes later, and the elements of `tableIDs` are FsmStrings whose values may have changed by then. The list holds the strings that were actually sent, and the callback can capture it directly, so the order always matches the request that produced the reply.

A requested ID can be absent from the reply. One option is to leave a gap so that every output index equals the input index, but that would put a null listing into `Tables_Values`, which the present code never does, and any graph that loops over the array would have to cope with it. I skip absent IDs. The outputs therefore follow the request order without necessarily having its length, and `Tables_Keys` still says which table each slot holds. With "Rare", "Missing", "Common" requested and only the two real tables returned, the keys are "Rare", "Common".

The opposite case matters as well. With an empty `tableIDs` the request carries an empty list, and whether the server answers that with nothing or with every table still has to be checked. If I walked only the requested IDs, any such tables would vanish from the output, where today they are stored. So a second pass over `tables.Keys` appends whatever has not been placed yet, in the reply's own order. For an empty request this gives exactly the present result. It also covers an ID that comes back spelled with different casing: the lookup probably misses it, but the table is kept at the end.

Two inputs need care inside the ordering. A repeated ID such as "Rare", "Rare" must not yield two slots, because the dictionary holds that table once and today's output does too; a `HashSet<string>` of placed keys settles this for both passes. An FsmString value may also be null, and `ContainsKey` throws on null where the present code never performs such a lookup, so I test for null first. Blank strings need no special treatment, because they are simply not found. What is sent to the server stays as it is, including duplicates and blanks.

The visible effect for existing graphs is that slot positions can change when the reply order differs from the requested order. That is the point of the work, and a graph that hardcoded positions from an observed reply was relying on something never promised. Graphs that search `Tables_Keys` for a name and use the matching index keep working, as the pairing holds. The tooltips on both arrays should state the order, since that is where a designer looks, and the comments on the ordering need to match.

A test should feed a dictionary whose enumeration is the reverse of the request and check both the key order and that each listing belongs to its key. It should also cover an absent ID, a repeated ID, a null ID, an empty request with tables returned, and one extra table alongside requested ones. In all of these, every returned table must appear exactly once and the two arrays must have equal length.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration of the chosen Random Result Tables through the PlayFab server API, as a
  * PlayMaker state action. OnEnter gathers the Value of each FsmString in tableIDs into a list and
- * sends it with the optional catalog version. On success the returned tables dictionary is split
+ * sends it with the optional catalog version. On success the returned tables are put in the order
+ * of that list, with any table that was not asked for placed after them, and the result is split
  * into a key array and a value array. Each value is wrapped in a new ScriptableObject, in matching
  * order, and then the action finishes. On failure the error is stored and errorEvent is sent.
  */
@@ -30,12 +31,12 @@
         public FsmString[] tableIDs;
 
         [ActionSection("Response Properties")]
-        [Tooltip("Array of random result tables currently available. Key (String) of Key-Value Pair (Read Only)")]
+        [Tooltip("Array of random result tables currently available. Key (String) of Key-Value Pair. Follows the order of the requested Table IDs; tables that were not returned are left out, and returned tables that were not requested come last. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Tables_Keys;
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.RandomResultTableListing))]
-        [Tooltip("Array of random result tables currently available. Value (RandomResultTableListing) of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
+        [Tooltip("Array of random result tables currently available. Value (RandomResultTableListing) of Key-Value Pair. Data stored for the specified user data key. Same order as the keys. (Read Only)")]
         public FsmArray Tables_Values;
 
         [ActionSection("Miscellaneous Properties")]
@@ -48,8 +49,8 @@
  
         public override void OnEnter()
         {
-            // Values are copied in array order. An empty tableIDs array produces an empty list
-            // rather than no list.
+            // Values are copied in array order, and the results are stored in that order too. An
+            // empty tableIDs array produces an empty list rather than no list.
             List<string> serverRequestList = new List<string>();
             for (int i = 0; i < tableIDs.Length; i++)
             {
@@ -65,19 +66,19 @@
 
             PlayFabServerAPI.GetRandomResultTables(request, result =>
             {
-                // The keys come from the same dictionary as the values below, so Tables_Keys[i]
+                // The dictionary has no dependable order of its own, so the keys are ordered by the
+                // list that was sent. The values below are looked up by these keys, so Tables_Keys[i]
                 // names the table whose listing ends up in Tables_Values[i].
-                List<string> TablesKeys = new List<string>(result.Tables.Keys);
+                List<string> TablesKeys = OrderKeysByRequest(serverRequestList, result.Tables);
                 Tables_Keys.Values = TablesKeys.ToArray();
-                List<RandomResultTableListing> TablesValues = new List<RandomResultTableListing>(result.Tables.Values);
 
                 // Each listing gets its own ScriptableObject wrapper, because the FsmArray element
                 // type is declared as that wrapper type.
-                WeltaLin.ServerModels.RandomResultTableListing[] listOfDropTables = new WeltaLin.ServerModels.RandomResultTableListing[TablesValues.Count];
-                for (int i = 0; i < TablesValues.Count; i++)
+                WeltaLin.ServerModels.RandomResultTableListing[] listOfDropTables = new WeltaLin.ServerModels.RandomResultTableListing[TablesKeys.Count];
+                for (int i = 0; i < TablesKeys.Count; i++)
                 {
                     listOfDropTables[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.RandomResultTableListing>();
-                    listOfDropTables[i].randomResultTableListing = TablesValues[i];
+                    listOfDropTables[i].randomResultTableListing = result.Tables[TablesKeys[i]];
                 }
                 // Assigning a new array discards whatever Tables_Values held before.
                 Tables_Values.Values = listOfDropTables;                
@@ -93,8 +94,42 @@
                 // The state waits for errorEvent's transition here, since Finish is not called.
                 Fsm.Event(errorEvent);
             });
+        }
 
+        // Lists the keys of the returned tables in the order their IDs were requested. Tables that
+        // came back without being requested follow, in the order the dictionary gives them.
+        private static List<string> OrderKeysByRequest(List<string> requestedIDs, IDictionary<string, RandomResultTableListing> tables)
+        {
+            List<string> orderedKeys = new List<string>(tables.Count);
+            HashSet<string> placedKeys = new HashSet<string>();
 
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                string tableID = requestedIDs[i];
+
+                // Null is not a valid dictionary key, so it is ruled out before the lookup. A
+                // requested table that did not come back gets no entry.
+                if (tableID == null || !tables.ContainsKey(tableID))
+                {
+                    continue;
+                }
+
+                // Add returns false for an ID that was requested before, so it is listed once.
+                if (placedKeys.Add(tableID))
+                {
+                    orderedKeys.Add(tableID);
+                }
+            }
+
+            foreach (string key in tables.Keys)
+            {
+                if (placedKeys.Add(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+
+            return orderedKeys;
         }
     }
 }
